For an entry that is not a cash-out, the net figure comes out higher than the gross because fees are added on top of the earning. Net should be what remains after fees, so earnings are not overstated. Cash-out figures must stay as they are.

CalculateNet applies outgoingTransactionFactor to every fee as well as to the amount. The summary spells out the effect: the factor is -1 with cashout, and without it fees carry the same positive sign as the amount. That suits money going out, where a fee makes the total cost larger. It is wrong for money coming in, because a fee then raises the net when it should lower it. The cause is that one factor stands for two things: the direction of the entry and the effect of a fee.

A fee is a cost whichever way the entry goes, so I subtract feeAmount unconditionally and leave the factor to the amount alone. The program already treats fees this way elsewhere: the list of fee line items negates each fee's Amount before formatting it. Flipping the factor for fees when cashout is false would give the same numbers, but it keeps a condition that has no meaning. Asking callers to pass negative fees would break the cash-out case.

Take Amount 100 with fees 2 and 3. With cashout, the present code reaches -100 - 2 - 3 = -105, and subtracting the fees from -100 gives the same -105. Without cashout, the present code gives 105, while the new rule gives 100 - 2 - 3 = 95. The choice between fee.LocalCurrencyAmount and fee.Amount is unaffected, so both currencies get the correction. The earnings screens ask for the formatted net with cashout set to true, so what they show should not move; any other caller passing false will see the lower figure, which is the point.

If fees exceed an incoming amount, the net becomes negative, and I leave it so because that is the honest result. The summary of CalculateNet has to state the new rule, and the one on CalculateGross should say that only the amount's sign is shared. A test should pin -105 and 95 for the example, repeat both with local amounts, and check that an entry with no fees has equal net and gross.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Signed total of the amount plus every fee in the chosen currency. With cashout the
-        /// factor is -1: Amount 100 and fees 2 and 3 give -100 - 2 - 3 = -105; without cashout they
-        /// give 105. Fees carry the same sign as the amount, so each fee adds to the magnitude.
+        /// Signed amount less every fee in the chosen currency. Cashout flips the sign of the
+        /// amount only; a fee is a cost in either direction and is always subtracted. Amount 100
+        /// with fees 2 and 3 gives -100 - 2 - 3 = -105 with cashout and 100 - 2 - 3 = 95 without
+        /// it, so fees enlarge a cash-out and reduce an earning.
         /// </summary>
         public double CalculateNet(bool useLocalCurrency, bool cashout)
         {
@@ -87,7 +88,9 @@
                 foreach(var fee in InterviewerTransactionFees)
                 {
                     double feeAmount = useLocalCurrency ? fee.LocalCurrencyAmount : fee.Amount;
-                    amount += outgoingTransactionFactor * feeAmount;
+                    // The direction factor belongs to the amount alone: a fee always takes money
+                    // away from the interviewer, for earnings as well as for cash-outs.
+                    amount -= feeAmount;
                 }
             }
             return amount;
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// Amount alone, without fees, signed the same way as CalculateNet, e.g. Amount 100 with
-        /// cashout gives -100.
+        /// Amount alone, without fees. It takes the same sign as the amount inside CalculateNet,
+        /// e.g. Amount 100 gives -100 with cashout and 100 without it.
         /// </summary>
         public double CalculateGross(bool useLocalCurrency, bool cashout)
         {
